In CheckUnlockedHeroes, the two loops that top up the hero pool from removed heroes decide when to stop from a count taken beforehand plus a counter, so the reader must work out the real pool size. Make the stopping rule plain in both game modes, with identical results.

Both top-up loops copy possibleHeroes.Count into a local, duelHeroCount or heroCount, and then compare that local plus i with minimumHeroesInThePool. The counter has no other use: it never indexes anything, since each pass reads removedHeroesPool[0] and then removes that entry. The sum is just the current size of possibleHeroes, because each pass adds exactly one hero to it. A reader has to prove that before trusting the bound, and someone who later changes how many heroes a pass adds could let the sum drift away from the real size without noticing.

A while loop that tests possibleHeroes.Count directly states the rule itself: keep going while the pool is below the minimum and removed heroes are left. I also take the front hero into a local, drop it from removedHeroesPool and then add it to both lists, so one pass reads as moving one hero instead of indexing slot zero twice. Folding both loops into a shared method is tempting, but the loops are short and the duel comment with its worked example sits right above the code it explains, so I keep them in place and have the normal-mode loop point to the same rule.

Take 10 possible heroes, a minimum of 12 and 5 removed. Today the checks are 10 + 0 and 10 + 1 against 12, and 10 + 2 stops the loop; with the live count they are 10, 11 and 12. Two heroes return and three stay removed either way, so the example in the duel comment stays correct. With 10 possible and only 1 removed, both forms stop after one pass because removedHeroesPool is empty.

Order matters as well: an existing test compares the IDs in possibleHeroes as a sequence. Heroes still come off the front and go onto the end, so that sequence holds. Tests should pin a pool already at the minimum, which must take nothing back, and a removed list too short to reach it, in both modes.

@@ -156,12 +156,12 @@
             // heroes, a minimum of 12 and 5 removed, the loop runs twice (10 < 12, 11 < 12), so
             // two heroes return and three stay removed. Returned heroes leave removedHeroesPool
             // only in memory; PlayerPrefs keeps them until SaveRemovedHeroes runs.
-            int duelHeroCount = possibleHeroes.Count;
-            for (int i = 0; duelHeroCount + i < minimumHeroesInThePool && removedHeroesPool.Count > 0; i++)
-            {
-                heroes.Add(removedHeroesPool[0]);
-                possibleHeroes.Add(removedHeroesPool[0]);
+            while (possibleHeroes.Count < minimumHeroesInThePool && removedHeroesPool.Count > 0)
+            {
+                HeroDataRework returnedHero = removedHeroesPool[0];
                 removedHeroesPool.RemoveAt(0);
+                heroes.Add(returnedHero);
+                possibleHeroes.Add(returnedHero);
             }
         }
         else
@@ -241,12 +241,13 @@
                     possibleHeroes.Remove(removedHero);
                 }
             }
-            int heroCount = possibleHeroes.Count;
-            for (int i = 0; heroCount + i < minimumHeroesInThePool && removedHeroesPool.Count > 0; i++)
-            {
-                heroes.Add(removedHeroesPool[0]);
-                possibleHeroes.Add(removedHeroesPool[0]);
+            // Same top-up rule as in duel mode.
+            while (possibleHeroes.Count < minimumHeroesInThePool && removedHeroesPool.Count > 0)
+            {
+                HeroDataRework returnedHero = removedHeroesPool[0];
                 removedHeroesPool.RemoveAt(0);
+                heroes.Add(returnedHero);
+                possibleHeroes.Add(returnedHero);
             }
             // Removed zone heroes with no achievement progress are put back while the current zone
             // is their target, so they can't be removed inside that zone.
